The kill count in the session can go up more than once for a single enemy. A kill is counted whenever an AI agent is not alive after a projectile hit, so every further hit on an agent that already died also counts. This happens when two shots land in the same physics step. A dead agent can also be killed again by touching the player. Each enemy should add at most one kill, counted by the hit that actually kills it. Once dead, an enemy should ignore further contacts. The player must still take contact damage as before.

The session's kill counter is updated in one place. OnAiAgentWithProjectileHit applies projectile damage through agent.Health.Hit. It then increments GameplayCore.Session.killCount whenever agent.IsAlive is false. The comment above it says so openly: a kill is counted whenever the agent is not alive after the hit. That condition does not ask whether this hit is the one that caused the death. It only asks whether the agent is dead now. Any hit that reaches an agent that is already dead therefore counts as another kill.

Such hits are not hypothetical. OnAiEnemyCollision is the AI agent's own collision callback. It is invoked for every contact the agent reports, and it does not look at the agent's state before dispatching. Whatever removes a dead enemy from the scene probably does not take effect before the remaining contacts of the same physics step are delivered. Object removal in Unity is typically deferred, so two projectiles arriving in one step both reach this method.

Here is a concrete case. An enemy has 10 health and is struck in the same step by two player projectiles of 10 damage each. Today the first callback brings health to 0, IsAlive becomes false, and killCount goes up by one. The second callback passes the team check, calls Hit again on the corpse, sees IsAlive false, and adds another kill. One enemy yields two kills. With three simultaneous hits it yields three.

The same missing state check affects the player branch of OnAiEnemyCollision. OnAiAgentWithPlayerHit calls agent.Health.Kill("") unconditionally. An enemy that died to a projectile and also touches the player in that step is killed a second time. That probably re-runs whatever death handling Health performs. It does not touch the counter, but it is the same defect: a dead agent still acts on contacts.

The fix I want is an early return at the top of OnAiEnemyCollision when the agent is no longer alive. That single guard covers both branches. A dead agent neither absorbs projectile damage nor gets killed again by the player. I also want the counting itself to be correct on its own terms. In OnAiAgentWithProjectileHit I capture agent.IsAlive before calling Hit, and I increment killCount only when the agent was alive before and is not alive after. With the guard in place that check is redundant for the current caller. It keeps the helper honest, though, and it puts the real rule in one visible spot: a kill belongs to the hit that made the alive-to-dead transition. The comment there has to change, because it currently describes the old rule.

I considered guarding only the counter and leaving dispatch alone. That fixes the number but still lets a corpse be hit and killed repeatedly. I also considered a similar guard on the player's side, in OnPlayerCollision, so that a dead enemy no longer damages the player. I am deliberately not doing that. The player and the enemy each receive their own callback for the same contact, and their order is not guaranteed. If the enemy's callback runs first, OnAiAgentWithPlayerHit kills it. A player-side IsAlive check would then see a dead agent and skip the damage, so the player would randomly escape contact damage. The player-side code has no way to tell apart an agent that died from this very contact and one that died earlier. So the player path stays exactly as it is.

For the same reason, the ordering of OnAiEnemyCollision itself is safe. If the player's callback runs first, the agent is still alive when its own callback arrives, and OnAiAgentWithPlayerHit kills it as before. If the agent's callback runs first, it kills the agent, and the player's callback runs with damage unchanged. The new guard only fires for agents that were already dead before this contact's callback began. That is exactly the case that should do nothing.

The projectile's own callback, OnProjectileCollision, is also untouched. A projectile that strikes a corpse is still consumed by OnProjectileWithAiAgentHit if the teams differ, and LastHitDirection is still updated. Visually the shot still stops at the enemy's collider, which seems right. Only the enemy-side effects change. I am also leaving OnAiAgentWithObstacleHit alone. Nothing in this class routes obstacle contacts for AI agents to it today, and it does not touch the counter.

The comment above OnAiAgentWithPlayerHit says touching the player "always" kills the AI agent, with or without boosts. After the guard that is only true of a living agent, so I am narrowing the wording. The boost part remains accurate, because the guard does not look at boosts. The class summary at the top describes the routing rules, so I am adding one sentence there. It says dead AI agents ignore further contacts and each enemy counts at most once. That way the header does not imply the old behaviour.

The edge cases follow from the rule. A single projectile that takes an agent from full health to dead still counts once, since wasAlive is true and IsAlive is false afterwards. A projectile that damages without killing counts nothing, as today. A same-team projectile still returns at the team check and counts nothing. An agent already dead when the callback fires now returns immediately. I rely on IsAlive reflecting health synchronously after Health.Hit. The existing code already depends on that when it reads IsAlive right after the call, so I am not adding a new assumption.

A test in the gameplay scene harness should cover four things. Two enemy-team collisions with lethal projectiles delivered to the same agent, one after another, must raise killCount by exactly one. A player contact with an agent that has already been killed must not call Kill on its health again. A non-lethal hit followed by a lethal hit must count one kill on the second hit only. A player contact with a living enemy must still damage the player whichever callback is invoked first, so the player path has not regressed.

@@ -4,7 +4,8 @@
  * components in a fixed priority and acts on the first match. While a Nitro or Portal boost is
  * active the damaging branches are skipped, but pickups and portals still work. Killer ids passed
  * to health get a boss prefix during boss spawns, and team ids keep projectiles from hurting their
- * own side.
+ * own side. An AI agent that has already died ignores further contacts, so each enemy adds to the
+ * session kill count at most once.
  */
 using Game.Agents;
 using Game.Agents.Player;
@@ -128,6 +129,14 @@
 
         public void OnAiEnemyCollision(AiAgent agent, Collision2D collision2D)
         {
+            // A dead agent can still report contacts until it is removed, for example when several
+            // projectiles reach it in the same physics step. It takes no more hits and is not
+            // killed again.
+            if (!agent.IsAlive)
+            {
+                return;
+            }
+
             ProjectileBase projectile = collision2D.transform.GetComponent<ProjectileBase>();
             if (projectile != null)
             {
@@ -196,10 +205,11 @@
             // kind of team check
             if (projectile.TeamId != agent.TeamId)
             {
-                // No killer id is passed. A kill is counted whenever the agent is not alive after
-                // this hit.
+                // No killer id is passed. A kill is counted only when this hit takes the agent from
+                // alive to dead, so further hits on an agent that already died add nothing.
+                bool wasAlive = agent.IsAlive;
                 agent.Health.Hit(projectile.Damage, "");
-                if (!agent.IsAlive)
+                if (wasAlive && !agent.IsAlive)
                 {
                     GameplayCore.Session.killCount ++;
                 }
@@ -208,8 +218,8 @@
 
         private void OnAiAgentWithPlayerHit(AiAgent agent)
         {
-            // Touching the player always kills the AI agent, with or without boosts; the player's
-            // own damage is handled in OnPlayerCollision.
+            // Touching the player kills a living AI agent, with or without boosts; the player's
+            // own damage is handled in OnPlayerCollision, whichever callback runs first.
             agent.Health.Kill("");
         }
 
